Every screen that opens context help turns a help ID into a topic string by hand before calling the help viewer. Nothing checks that the value is a defined topic, so a zero or out-of-range value goes to the viewer unnoticed. It is also hard to see which topic a number stands for, because most numbers belong to two names and the standard enum lookup returns only one of them. Screens need a checked one-call way to open a topic, a way to test a number, and a way to list every name that holds it.

The HelpIDs9600 class is nearly empty today. It has an empty constructor and the nested HelpID enum. The enum carries two runs of explicit numbers. The underscore run covers 1 to 139 without 45 and 46. The joined-word run restarts at 1 and reaches 141, skipping 38, 56, 68, 69, 78, 119 and a few others. The file already imports System.Windows.Forms but uses nothing from it. The class does no work with its enum, and every screen repeats the same conversion. In the program, each help handler writes something like Help.ShowHelp(this, helpFile, HelpNavigator.TopicId, Convert.ToInt32(HelpIDs9600.HelpID.Detectors).ToString()).

That repeated conversion has two weaknesses that come from this file. First, nothing rejects a HelpID value that no member holds. The comment above Welcome1 already says no member is 0, so default(HelpID) has no name and Enum.IsDefined is false for it. Convert.ToInt32 on that value still gives "0", and the viewer is asked for topic 0. The same happens for a cast like (HelpID)142. Second, the comment above PSToolsOverview says Enum.GetName on a shared value returns one of two names and the platform does not define which. So anyone who starts from a topic number cannot reliably find out what it means. This affects 53, which is both Detectors and SavetoDB, and 90, which is both Database_Migration and RingCountError.

I want the class to own these jobs, since it already owns the numbers. I will add four static members. GetTopicId(HelpID) returns the same string the callers build today, but throws ArgumentOutOfRangeException when Enum.IsDefined is false. ShowTopic(Control, string, HelpID) calls Help.ShowHelp with HelpNavigator.TopicId and that string. IsTopicDefined(int) answers whether any member holds a number. GetTopicNames(int) returns every member name holding a number.

I considered renumbering the joined-word run so values stop colliding, but the numbers are the topic IDs inside compiled help files. Changing them would break the mapping the help files rely on, so the values stay exactly as they are. I also considered changing the existing screens to call the new helper. That belongs to the screens, not to this file. Every existing call keeps compiling and keeps producing the same string. The help file path also stays a parameter, because at least one screen opens the 9050 help file with a HelpIDs9600 value. Hard-coding one file inside ShowTopic would break that use.

GetTopicId uses Convert.ToInt32(topic).ToString(), the same expression the callers use. For every defined value the result is therefore identical, including its culture formatting, which for positive integers is plain digits anyway. The guard uses Enum.IsDefined(typeof(HelpID), topic), which is exactly the check the Welcome1 comment describes. The exception names the parameter "topic" and carries the offending value, so a bad cast can be traced in a debugger.

IsTopicDefined passes an int straight to Enum.IsDefined. That is allowed because the enum's underlying type is int. It lets code that only has a number, say one read back from somewhere, check it before casting. Since the first run covers 1 to 139 apart from 45 and 46, and the second run supplies 45, 46, 140 and 141, every number from 1 to 141 is defined. 0, negatives and anything above 141 are not.

For GetTopicNames I could use Enum.GetNames filtered by Enum.Parse, because Enum.GetNames lists every name, partners included, and parsing each name back gives its value. Going through Enum.GetName loses the partner names entirely. Reflection over the public static fields of typeof(HelpID) gives one FieldInfo per member name, including both names of a shared value. The compiler's instance field value__ is excluded by BindingFlags.Static. Each field's boxed value is converted with Convert.ToInt32 and compared with the requested number. Matches are collected in an ArrayList and returned as a string array through ToArray(typeof(string)). This stays within what older framework code like this file's siblings uses, so no generics are needed. The order reflection returns fields in is not promised, so the doc comment says the order is not guaranteed rather than claiming declaration order.

This needs two new imports, System.Collections for ArrayList and System.Reflection for FieldInfo and BindingFlags. I add them beside the existing using lines. ShowTopic finally puts the existing System.Windows.Forms import to use, through Control, Help and HelpNavigator.

Some worked values. Today, Convert.ToInt32(HelpIDs9600.HelpID.Detectors).ToString() gives "53". GetTopicId(HelpID.Detectors) also gives "53", and so does GetTopicId(HelpID.SavetoDB). Today, Convert.ToInt32((HelpIDs9600.HelpID)0).ToString() gives "0" and the viewer is asked for a topic that does not exist. GetTopicId((HelpID)0) throws ArgumentOutOfRangeException, and ShowTopic with that value throws before any viewer opens. GetTopicNames(53) returns Detectors and SavetoDB, where Enum.GetName would return just one of them. GetTopicNames(56) returns only Detectors3, since the second run skips 56. GetTopicNames(45) returns only EditingDevices. GetTopicNames(0) returns an empty array.

The comments in the file describe behaviour, and several now need a sentence so they stay complete. The header currently calls the empty constructor the class's only member, which becomes false, so I rewrite it to describe the helpers. I reflow it without changing any of its statements about the numbering. The class summary gets a line pointing screens at ShowTopic. The Welcome1 note gains the fact that the helpers reject 0. The note on the 44-to-47 gap says what GetTopicNames returns for 45 and 46. The PSToolsOverview note gains the GetTopicNames(15) example. The note on GeneratetheInspectionandTestingReport says that anything above 141 is undefined for IsTopicDefined and rejected by GetTopicId.

Edge cases are mostly about invalid input. Negative numbers and int.MaxValue simply match no field and return an empty array from GetTopicNames. IsTopicDefined returns false for them. A null control or help file passed to ShowTopic is handled however Help.ShowHelp already handles it, and I do not add a separate guard. Flag combinations are not an issue because HelpID has no Flags attribute, and Enum.IsDefined treats a combined value as defined only when some member holds exactly that value.

A test should pin down several things. GetTopicId returns exactly the string Convert.ToInt32(...).ToString() gives for a few members, such as Relays_Zones1, General_System_Settings7 and SignalingLineCircuit. It throws ArgumentOutOfRangeException for (HelpID)0 and (HelpID)142. IsTopicDefined is true for every number from 1 through 141 and false for 0 and 142. GetTopicNames(53) contains both Detectors and SavetoDB and nothing else. GetTopicNames(56) holds exactly Detectors3. GetTopicNames(90) holds Database_Migration and RingCountError. GetTopicNames(0) is empty. The tests should compare name sets rather than ordered arrays, matching the documented lack of order.

Nothing existing changes meaning. The enum values, their names and the public constructor stay as they are. Every current caller's expression still compiles and yields the same string. The new members are additive, static, and reachable as HelpIDs9600.ShowTopic and the like without creating an instance.

@@ -1,11 +1,17 @@
 /*
- * Declares an int-backed enum HelpID inside a class whose only member is an empty constructor, and
- * gives each member an explicit number. The first run uses underscore names numbered 1 to 139 in
- * order, skipping only 45 and 46. The second run uses joined-word names numbered from 1 to 141. No
- * two names inside that run share a number, but most reuse a first-run number: SavetoDB = 53, for
- * example, equals Detectors. Only 45, 46, 140 and 141 belong to second-run names alone.
+ * Declares an int-backed enum HelpID inside a class that holds an empty constructor and four static
+ * helpers. GetTopicId turns a defined HelpID into the topic number string that Help.ShowHelp takes
+ * with HelpNavigator.TopicId, and throws ArgumentOutOfRangeException for any other value. ShowTopic
+ * opens that topic in a given help file. IsTopicDefined tells whether any name holds a number, and
+ * GetTopicNames lists every name that holds it. Each enum member has an explicit number. The first
+ * run uses underscore names numbered 1 to 139 in order, skipping only 45 and 46. The second run uses
+ * joined-word names numbered from 1 to 141. No two names inside that run share a number, but most
+ * reuse a first-run number: SavetoDB = 53, for example, equals Detectors. Only 45, 46, 140 and 141
+ * belong to second-run names alone.
  */
 using System;
+using System.Collections;
+using System.Reflection;
 using System.Windows.Forms;
 
 
@@ -17,6 +23,7 @@
 	/// Summary description for HelpIds.
 	/// This File is Designed when there is the change of ID Modification is needed.
 	/// We need to change only the Enum values right here.
+	/// Screens can open a topic with ShowTopic instead of converting the enum value themselves.
 	/// </summary>
 	public class HelpIDs9600
 	{
@@ -25,12 +32,64 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the topic number of a help ID as the string that Help.ShowHelp takes with
+		/// HelpNavigator.TopicId. Throws ArgumentOutOfRangeException when no HelpID member
+		/// holds the value, such as 0 or any number above 141.
+		/// </summary>
+		public static string GetTopicId(HelpID topic)
+		{
+			if (!Enum.IsDefined(typeof(HelpID), topic))
+			{
+				throw new ArgumentOutOfRangeException("topic", topic, "No help topic is defined for this HelpID value.");
+			}
+			return Convert.ToInt32(topic).ToString();
+		}
+
+		/// <summary>
+		/// Returns true when at least one HelpID member holds the given topic number.
+		/// </summary>
+		public static bool IsTopicDefined(int topicId)
+		{
+			return Enum.IsDefined(typeof(HelpID), topicId);
+		}
+
+		/// <summary>
+		/// Opens the given topic of a help file for a control. This does the same as calling
+		/// Help.ShowHelp with HelpNavigator.TopicId and the topic number as a string, but
+		/// throws ArgumentOutOfRangeException instead of opening a number no member holds.
+		/// </summary>
+		public static void ShowTopic(Control parent, string helpFile, HelpID topic)
+		{
+			Help.ShowHelp(parent, helpFile, HelpNavigator.TopicId, GetTopicId(topic));
+		}
+
+		/// <summary>
+		/// Returns every HelpID name that holds the given topic number. Most numbers from 1 to
+		/// 139 have two names, and Enum.GetName returns only one of them. The order of the
+		/// names is not guaranteed. Returns an empty array when no name holds the number.
+		/// </summary>
+		public static string[] GetTopicNames(int topicId)
+		{
+			ArrayList names = new ArrayList();
+			FieldInfo[] fields = typeof(HelpID).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo field in fields)
+			{
+				if (Convert.ToInt32(field.GetValue(null)) == topicId)
+				{
+					names.Add(field.Name);
+				}
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+
 		/************* PANELS APPLICATION HELP TOPICS  ******************/
 		public enum HelpID
 		{						
 			/// <summary>
 			/// No member is 0, so default(HelpID) has no name here, and Enum.IsDefined returns
-			/// false for it.
+			/// false for it. GetTopicId and ShowTopic throw ArgumentOutOfRangeException for it
+			/// instead of passing topic "0" to the help viewer, and GetTopicNames(0) is empty.
 			/// </summary>
 			Welcome1  = 1	,	
 			Getting_Started  = 2,		
@@ -78,6 +137,7 @@
 			Optional_Modules2  =  44,	
 			/// <summary>
 			/// The first run goes from 44 straight to 47. No underscore name holds 45 or 46.
+			/// GetTopicNames(45) and GetTopicNames(46) each return one joined-word name.
 			/// </summary>
 			Global_Options1  =  47	,	
 			Global_Options2  =  48	,	
@@ -182,7 +242,8 @@
 			/// <summary>
 			/// Numbering restarts at 1, so PSToolsOverview equals Welcome1 and CentralStation = 15
 			/// equals Central_Station5. Enum.GetName on a shared value returns one of the two
-			/// names, and .NET does not define which.
+			/// names, and .NET does not define which. GetTopicNames returns every name for a
+			/// number, so GetTopicNames(15) gives both Central_Station5 and CentralStation.
 			/// </summary>
 			PSToolsOverview = 1,
 			PSToolsFeatures = 2,
@@ -355,7 +416,8 @@
 			GeneratingNFPAReports = 139,
 			GeneratetheRecordofCompletionreport = 140,
 			/// <summary>
-			/// 140 and 141 have no first-run counterpart. This is the largest value in the enum.
+			/// 140 and 141 have no first-run counterpart. This is the largest value in the enum,
+			/// so IsTopicDefined is false for any number above 141 and GetTopicId throws for it.
 			/// </summary>
 			GeneratetheInspectionandTestingReport = 141
 
